The sound tests leave gaps. The biome sound test waits 9 seconds for the first one-shot, but its own comment says sounds come every 5 to 10 seconds, so a late first roll can fail it. It never checks that nothing plays before 5 seconds, and it never checks that the single timer survives several intervals. No test shows the Music switch leaving the Sfx and ambience sources alone, or that switching Sfx back on is saved. No test covers a restart bringing back the ambience with exactly one biome sound timer. These gaps should be closed.

The file drives the game through `Play`, finds audio sources by object name with `Source`, and reads which clip last played as a one-shot on a source through `LastOneShot`. `LastOneShot` uses reflection on the non-public `lastOneShot` property. Four facts cover music following the game state, the switches persisting, ambience looping after Sfx is turned back on, and the biome sounds being driven by a timer entity until the round ends.

The clearest weakness is in the biome sound fact. Its comment says the sounds come every 5 to 10 seconds and that each one arms the next. The test then calls `game.Wait(9f)` and asserts that `LastOneShot(sfx)` is not null. If the first interval is drawn from the same 5 to 10 second range, a roll of, say, 9.6 seconds means nothing has played at the 9 second mark, and the assertion fails for no fault in the game. The wait covers only part of the range the comment promises, so the test can fail on some runs and pass on others. The lower bound goes unchecked as well. A game that fired a biome sound at once, or every second, would pass this test as it stands.

I want the test to check both ends of the interval. I wait 4.5 seconds and assert that no one-shot has played yet, and that exactly one timer already exists to schedule it. Then I wait 6 more seconds, reaching 10.5 in all, and assert that a one-shot has played. Under the current lines, a first roll of 9.6 seconds leaves `LastOneShot` null at 9 seconds and the assertion fails. Under the new lines it is still null at 4.5 seconds, as expected, and it is set by 10.5 seconds, so the assertion holds. A broken game that plays a sound at 1 second passes the current test but fails the new null check at 4.5 seconds. The half-second margins on each side keep the checks clear of the exact 5 and 10 second bounds.

The existing `Assert.Single` on the timer entities runs only once, right after the first sound. The comment above it explains that each sound arms the next rather than adding timers. One interval cannot show that, because a timer that leaks a duplicate on every firing would still show one entity after the first sound has just fired. I add a 30 second wait, which covers at least three more intervals, and check again that there is exactly one timer and that the ambience is still playing. A chain that adds a timer each time would show several entities by then.

Several new checks count the timer entities, so I add a small helper, `BiomeSoundTimers`, that returns the count of core entities matching `Timer` and `BiomeSoundTimer`. I build it from the same `Play.Contexts.core.GetEntities(CoreMatcher.AllOf(...))` call the file already uses, plus LINQ's `Count()`, which `System.Linq` already provides. Returning a count avoids naming the entity type, which the file never does. I leave the existing `Assert.Single` and `Assert.Empty` calls as they are, since they already say what they mean and nothing requires changing them.

The switch tests have a gap that the file's own comments point to. `TheMusicAndSfxSwitchesAreKept` says the ambience is muted with Sfx and not with the music switch. It never separates the two, though, because it always flips both before checking. I add a fact that boots on a fresh data folder, clicks only "Music", waits the same half second, and then asserts three things: `IngameMusic` is muted, `Sfx` and `BiomeAmbient` are not, and the ambience is still playing. The `IngameMusic` check after clicking "Music" from the menu mirrors what the existing test already asserts.

The same test also checks only the music side of the reverse direction. It turns music back on with "MusicSwitch" and checks the label, but it never turns Sfx back on, and it never shows that the on state is saved too. A switch that saved only the off state would pass every current test. `TheAmbienceStartedWhileSfxWasOffLoopsOnceItIsSwitchedOn` clicks "Sfx" after a reboot, so clicking it from that state is already an accepted step. The new fact follows that pattern. It turns Sfx off and quits, reboots and turns it back on, and asserts that both `Sfx` and `BiomeAmbient` are unmuted. It then quits and boots a third time on the same folder to check that they start unmuted and that the ambience plays. I place this fact after the ambience fact because it continues that scenario. I do not look for an Sfx label on the screen, because only the "MusicState" text appears in the file and I should not assume another label exists.

The restart path covers music only. `TheMusicFollowsTheGameState` clicks "Restart" and waits one second before it checks the tracks. The biome fact ends the round and checks that the ambience stops and the timer is removed. Nothing checks what the restart does to the ambience or the timer. A restart that left the ambience silent, or armed a second timer next to a leftover one, would go unnoticed. The new fact starts a round, ends it, and first confirms that the timer count is zero, matching what the biome fact asserts with `Assert.Empty`. It then restarts with the same one second wait, asserts that the ambience is playing and looping and that exactly one timer exists, waits ten more seconds, and checks that the count is still one.

I chose not to assert on `LastOneShot` after the restart. The first round has probably already played a one-shot on the same `Sfx` source, and the reflected property has no reset, so a not-null check would prove nothing about the new round. The steady timer count and the playing ambience are what actually separate a correct restart from a broken one.

Another option is to make the biome test longer and fold the restart and switch checks into it. Separate facts fail more clearly and follow the file's style of one behaviour per fact, each starting from its own boot. The switch facts use `Play.NewDataFolder()` so that saved switch states cannot leak in from other tests. The restart fact uses `Play.Boot()` with no folder, as the biome fact does.

The header comment describes what the suite covers, and several of its claims now need updating. I extend it to say that the switches persist whether they are turned off or back on, that each switch leaves the other's sources alone, that a single timer schedules the biome sounds, and that a restart brings both back. I also mention `BiomeSoundTimers` next to `LastOneShot`. I rewrite the comment in the biome fact to explain why the checks sit at 4.5 and 10.5 seconds, so that nobody later shortens the waits back to a value inside the interval.

None of these changes touch names outside the file. The class, the existing fact names and the private helpers stay as they are, and the new helper is private. All calls go through `Play`, `Source`, `game.Click`, `game.Wait`, `game.Quit` and `FeatureTests.EndRound`, used exactly as they already are here.

@@ -1,9 +1,11 @@
 /*
  * Finds audio sources by object name and checks how they follow the game. Music swaps between menu
  * and in-game tracks with the game state. The Music and Sfx switches persist across boots on the
- * same data folder. Biome ambience loops while one-shot biome sounds are scheduled by a core timer
- * entity until the round ends. LastOneShot reads the non-public instance property named
- * lastOneShot through reflection; null means no one-shot has played.
+ * same data folder, whether they are switched off or back on, and each switch leaves the other's
+ * sources alone. Biome ambience loops while one-shot biome sounds are scheduled by a single core
+ * timer entity until the round ends, and a restart brings both back. LastOneShot reads the
+ * non-public instance property named lastOneShot through reflection; null means no one-shot has
+ * played. BiomeSoundTimers counts the pending biome sound timers.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,12 @@
 
         static AudioClip LastOneShot(AudioSource source) =>
             (AudioClip)typeof(AudioSource).GetProperty("lastOneShot", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
+
+        /// <summary>
+        /// Counts the core entities that schedule the next biome sound.
+        /// </summary>
+        static int BiomeSoundTimers() =>
+            Play.Contexts.core.GetEntities(CoreMatcher.AllOf(CoreMatcher.Timer, CoreMatcher.BiomeSoundTimer)).Count();
 
         [Fact]
         public void TheMusicFollowsTheGameState()
@@ -75,6 +83,21 @@
         }
 
         [Fact]
+        public void TheMusicSwitchLeavesTheSoundsOn()
+        {
+            var game = Play.Boot(Play.NewDataFolder());
+
+            game.Click("Music");
+            game.Wait(0.5f);
+
+            // Only the tracks follow the music switch; the one-shots and the ambience stay audible.
+            Assert.True(Source("IngameMusic").mute);
+            Assert.False(Source("Sfx").mute);
+            Assert.False(Source("BiomeAmbient").mute);
+            Assert.True(Source("BiomeAmbient").isPlaying);
+        }
+
+        [Fact]
         public void TheAmbienceStartedWhileSfxWasOffLoopsOnceItIsSwitchedOn()
         {
             var data = Play.NewDataFolder();
@@ -96,6 +119,29 @@
         }
 
         [Fact]
+        public void SwitchingSfxBackOnIsKept()
+        {
+            var data = Play.NewDataFolder();
+            var game = Play.Boot(data);
+            game.Click("Sfx");
+            game.Wait(0.5f);
+            game.Quit();
+
+            game = Play.Boot(data);
+            game.Click("Sfx");
+            game.Wait(0.5f);
+            Assert.False(Source("Sfx").mute);
+            Assert.False(Source("BiomeAmbient").mute);
+            game.Quit();
+
+            // The switched-on state is saved as well, so a third boot starts with the sounds audible.
+            game = Play.Boot(data);
+            Assert.False(Source("Sfx").mute);
+            Assert.False(Source("BiomeAmbient").mute);
+            Assert.True(Source("BiomeAmbient").isPlaying);
+        }
+
+        [Fact]
         public void TheBiomeAmbienceLoopsAndItsSoundsComeAtRandomUntilTheRoundEnds()
         {
             var game = Play.Boot();
@@ -103,12 +149,20 @@
             Assert.True(Source("BiomeAmbient").isPlaying);
             Assert.Null(LastOneShot(sfx));
 
-            // The biome's sounds come every 5 to 10 seconds, each arming the next.
-            game.Wait(9f);
+            // The biome's sounds come every 5 to 10 seconds, each arming the next, so none has
+            // played before 5 seconds and the first has played by 10.
+            game.Wait(4.5f);
+            Assert.Null(LastOneShot(sfx));
+            Assert.Equal(1, BiomeSoundTimers());
+            game.Wait(6f);
             Assert.NotNull(LastOneShot(sfx));
             // Exactly one biome sound timer exists, because each sound arms the next rather than
             // adding timers.
             Assert.Single(Play.Contexts.core.GetEntities(CoreMatcher.AllOf(CoreMatcher.Timer, CoreMatcher.BiomeSoundTimer)));
+            // Several more intervals later the chain still runs on that one timer.
+            game.Wait(30f);
+            Assert.Equal(1, BiomeSoundTimers());
+            Assert.True(Source("BiomeAmbient").isPlaying);
 
             FeatureTests.EndRound(Play.Round(game));
 
@@ -117,5 +171,26 @@
             // ambience.
             Assert.Empty(Play.Contexts.core.GetEntities(CoreMatcher.AllOf(CoreMatcher.Timer, CoreMatcher.BiomeSoundTimer)));
         }
+
+        [Fact]
+        public void RestartingBringsBackTheAmbienceWithASingleBiomeSoundTimer()
+        {
+            var game = Play.Round(Play.Boot());
+            FeatureTests.EndRound(game);
+            Assert.Equal(0, BiomeSoundTimers());
+
+            game.Click("Restart");
+            game.Wait(1f);
+
+            // The new round starts the ambience again and arms exactly one timer, not one on top
+            // of a timer left from the round before.
+            Assert.True(Source("BiomeAmbient").isPlaying);
+            Assert.True(Source("BiomeAmbient").loop);
+            Assert.Equal(1, BiomeSoundTimers());
+
+            // Its sounds go on arming one another as in the first round.
+            game.Wait(10f);
+            Assert.Equal(1, BiomeSoundTimers());
+        }
     }
 }
